The supplier journal detail report behaves badly with a large or slow selection. FetchData takes a cancellation token but never looks at it, so a user who gives up still waits for everything. When the report is given explicit transaction IDs, the whole list goes into a single query however long it is, and an empty list is still sent as a filter.

Long ID lists should load in bounded pieces and give the same rows in the same order. An empty list should give an empty report. A cancelled run should end with the standard OperationCanceledException, never a partial journal.

FetchData declares an optional cancellationToken in its signature, yet the body builds a filter, loads, and turns transactions into rows without reading it. A caller that passes a token is promised something the method does not deliver. For a short date range nobody notices, but this report builds one row per supplier transaction, so a wide selection is precisely where someone wants to stop it.

The second problem sits in the branch that handles explicit IDs. It calls ObjectIds.ToArray() and puts the complete array into one Criterion with the In operator. Nothing bounds that array. The indexed supplier view builds this report from a set of ids, so the length depends on what is selected there, and the IDs resolved from Criteria have no bound in this method either.

How Criterion renders an In filter is something I still have to check, but it probably ends up as an IN list or a set of query parameters. Databases commonly cap either one, often at a thousand or a few thousand entries, and long lists tend to be slow well before the cap. Even if Criterion copes, a single load leaves no point partway through the query at which a cancellation can take effect. Both needs therefore lead to the same shape: several loads of limited size.

I settle on batches of 1000 IDs, held in a private constant. That figure is conservative against the usual limits and still keeps the number of round trips low. I do not make it a setting, because nobody running the report has a basis for choosing it, and the rows do not depend on it as long as the underlying data stays still.

Order is the detail that could go wrong. Today everything is loaded and then sorted with OrderBy on Id, so rows come out ascending over the whole report. If I cut the list in the order received, each batch would be sorted but their concatenation would not. Sorting the IDs before cutting solves it: each batch covers a higher range than the previous one, so sorting inside a batch is enough and no final pass over the rows is needed.

Duplicates need the same care. With one In filter, a repeated ID matches its transaction once. Across batches, a repeated ID could fall into two of them and produce the row twice. Sorting would put the copies side by side, but a pair could still straddle a boundary, so I apply Distinct before sorting. The list held in ObjectIds itself stays as the caller gave it; only the working copy is sorted and reduced.

Take the IDs 7, 3, 7. The present code sends the array 7, 3, 7 in one filter and, if both are supplier transactions, returns rows for 3 and then 7. With the new behaviour there is one batch holding 3 and 7, one load, and the same two rows in the same order. Small selections thus keep a single query, which matters because they are probably the common case.

Now take the IDs 1 to 2500 in any order. Today that is one filter with 2500 values. Afterwards it is three loads, covering 1 to 1000, 1001 to 2000 and 2001 to 2500, and the rows still run upwards from the lowest ID. If the token is cancelled while the second load is running, the run stops at the first row of that batch, or before the third load if the second batch yields no rows.

An empty list deserves an explicit meaning. FetchData only tests ObjectIds against null, so an empty one takes the ID branch and sends an In filter with no values. What that does depends on Criterion: it might match nothing, fail, or be dropped, and the last would report far too much. With batches, no IDs means no loads and an empty list of rows, which is the only sensible reading of an empty selection. A null ObjectIds still means the date and matter path.

For cancellation I use ThrowIfCancellationRequested rather than returning what has been collected so far. A journal that silently misses transactions is worse than none, since a reader has no way to tell it is incomplete. OperationCanceledException is also what .NET code expects from a method that takes a token. Whoever passes a live token to this report has to be ready for that exception, which still has to be checked on the side that runs the reports.

The checks go where they can do some good: before Criteria is resolved, before each load, and before each row is built. The row check is cheap, and constructing an RpAPJournalDetail may well read further data from the transaction. What stays uninterruptible is a single Load call or the single GetIds call, as neither is given a token here. The date path is still one load, so it can stop before that load or among its rows, but not halfway through the query. When no token is supplied I fall back to CancellationToken.None, so those callers never see the exception.

Each load gets its own filter and its own SubLedgerTransactionCollection. Reusing the collection would rest on whether Load replaces or appends, and reusing the Criteria would pile up one ID criterion per batch, which together would match nothing. So the supplier type restriction moves into a small helper that starts a fresh filter, and loading plus row building moves into another that both paths share. The OfType filter stays there, so other transaction kinds are still left out.

I considered splitting the date path as well, by cutting the range into months. I leave it alone: its filter carries no list of transaction IDs, and a split would need care with open-ended ranges and boundary times for little gain. The progress parameter also stays unused, because I would have to settle what IJCProgress expects first. One trade-off I accept is that several loads see the database at slightly different moments, so a transaction altered during a run could show its newer state in a later batch. For a list of fixed IDs that seems tolerable.

Tests should pin down the boundaries: 1000 IDs give one load, 1001 give two, and an unsorted list with a duplicate placed to straddle the cut gives each row once in ascending order. An empty list should give no rows and no load. A token cancelled beforehand should throw before Criteria is resolved, one cancelled midway should throw and return nothing, and a call without a token should give the same rows as before on both the ID path and the date path.

@@ -5,7 +5,9 @@
  * restored from saved parameters or resolved from the report's Criteria, the report filters by
  * those IDs. Otherwise it uses the report's date range and matter filters. GetReportParams and
  * SetReportParams save and restore the IDs, matters and dates so the report can be regenerated,
- * and FetchData reads them when it builds the query.
+ * and FetchData reads them when it builds the query. Explicit IDs are loaded in batches of limited
+ * size, so a long list never ends up in a single query, and a cancelled run stops between loads or
+ * between rows without returning a partial journal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,11 @@
     public class APJournalDetailReport : BaseReport, IReportBuilder
     {
         /// <summary>
+        /// Largest number of transaction IDs put in the filter of one load.
+        /// </summary>
+        private const int IdBatchSize = 1000;
+
+        /// <summary>
         /// The base report is built with the context returned by
         /// PermissionManager.GetUnrestrictedContext instead of the one passed in.
         /// </summary>
@@ -119,6 +126,9 @@
         }
     /// <summary>
         /// Retourne la source de données du rapport
+        /// An empty ObjectIds gives an empty report; only null selects by dates and matters.
+        /// When cancellationToken is cancelled, an OperationCanceledException is thrown and no
+        /// rows are returned.
         /// </summary>
         public override object FetchData(OBVATO.Core.Types.IJCProgress progress = null, CancellationToken? cancellationToken = null)
         {
@@ -129,13 +139,10 @@
             List<RpAPJournalDetail> detail = new List<RpAPJournalDetail>();
 
 
-            SubLedgerTransactionCollection tranCol = new SubLedgerTransactionCollection(Context);
-            Criteria critFilter = new Criteria();
-
-            // on a AP Trust Adatta universe us supplier payment : 
-            critFilter.Add(new Criterion(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.TransType,
-                                               BTSubLedgerTransaction.SupplierTransactionTypes, 
-                                               Criterion.Operators.In));
+            // Resolving Criteria is a single call that cannot be interrupted, so a run that is
+            // already cancelled stops before it.
+            CancellationToken token = cancellationToken ?? CancellationToken.None;
+            token.ThrowIfCancellationRequested();
 
 
             // When Criteria is set, it replaces any IDs given earlier; an empty Criteria yields
@@ -146,28 +153,26 @@
             }
 
             // Only one of the two filter modes is used: without IDs the date range and matter
-            // restrictions apply, while with IDs only the ID list, plus the transaction type
-            // filter, narrows the load and dates and matters are ignored.
+            // restrictions apply in a single load, while with IDs only the ID list, plus the
+            // transaction type filter, narrows the loads and dates and matters are ignored.
             if (ObjectIds == null)
             {
+                Criteria critFilter = CreateSupplierCriteria();
                 AddDateRangeCriteria(critFilter, LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.TransDate);
                 AddMatterCriteria(critFilter, LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.MatterId);
+                AddSupplierRows(detail, critFilter, token);
             }
             else
             {
-                critFilter.Add(new Criterion(LedgerEntity.SubLedgerTransaction, StandardAttributes.Id,
-                                                   ObjectIds.ToArray(),
-                                                   Criterion.Operators.In));
-            }
-
-            tranCol.Load(critFilter);
-
-            // The loaded collection can hold other sub-ledger transaction kinds; only
-            // SupplierTransaction instances become rows, in ascending Id order.
-            foreach (SupplierTransaction tr in tranCol.OfType<SupplierTransaction>().OrderBy(x=>x.Id))
-            {
-                detail.Add(new RpAPJournalDetail(tr));
-
+                // The batches come in ascending Id order, so the rows of the whole report do too.
+                foreach (int[] batch in GetIdBatches(ObjectIds))
+                {
+                    Criteria critFilter = CreateSupplierCriteria();
+                    critFilter.Add(new Criterion(LedgerEntity.SubLedgerTransaction, StandardAttributes.Id,
+                                                       batch,
+                                                       Criterion.Operators.In));
+                    AddSupplierRows(detail, critFilter, token);
+                }
             }
 
             return detail;
@@ -186,6 +191,53 @@
             return col.GetIds(StandardAttributes.Id, Criteria, true);
         }
 
+        /// <summary>
+        /// Starts a new filter restricted to the supplier transaction types. Every load needs its
+        /// own, because the criteria added for one batch must not restrict the next.
+        /// </summary>
+        Criteria CreateSupplierCriteria()
+        {
+            Criteria critFilter = new Criteria();
+            critFilter.Add(new Criterion(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.TransType,
+                                               BTSubLedgerTransaction.SupplierTransactionTypes,
+                                               Criterion.Operators.In));
+            return critFilter;
+        }
+
+        /// <summary>
+        /// Cuts the IDs into arrays of at most IdBatchSize entries. Duplicates are dropped so that
+        /// no transaction is loaded by two batches, and the IDs are sorted first so that each
+        /// batch only holds higher IDs than the one before. No IDs give no batch.
+        /// </summary>
+        static IEnumerable<int[]> GetIdBatches(IEnumerable<int> ids)
+        {
+            int[] sortedIds = ids.Distinct().OrderBy(id => id).ToArray();
+            for (int start = 0; start < sortedIds.Length; start += IdBatchSize)
+            {
+                yield return sortedIds.Skip(start).Take(IdBatchSize).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Loads the transactions matching the filter and appends their rows to the detail list,
+        /// checking for cancellation before the load and before each row.
+        /// </summary>
+        void AddSupplierRows(List<RpAPJournalDetail> detail, Criteria critFilter, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            SubLedgerTransactionCollection tranCol = new SubLedgerTransactionCollection(Context);
+            tranCol.Load(critFilter);
+
+            // The loaded collection can hold other sub-ledger transaction kinds; only
+            // SupplierTransaction instances become rows, in ascending Id order.
+            foreach (SupplierTransaction tr in tranCol.OfType<SupplierTransaction>().OrderBy(x => x.Id))
+            {
+                token.ThrowIfCancellationRequested();
+                detail.Add(new RpAPJournalDetail(tr));
+            }
+        }
+
 
         #endregion
         /// <summary>
